The loop pad tests only show pads stopping through LoopScreen, and that test checks the stored key of B3 alone. It never checks A1, and never checks that the key was set while the pad played. Clicking a playing pad again to stop just that pad is only touched on indirectly by the pause test. Both stop paths should be pinned down: state cleared, other pads left alone.

The first test clicks A1, waits, clicks B3, and checks that B joins on the shared clock. Then it clicks LoopScreen and asserts that neither source plays. It follows with two checks on B3 only: its texture becomes "skin loop off 1" and PlayerPrefs.GetInt("B3") is 0. The comment above them says stopping clears the pad's PlayerPrefs key. The test has two gaps. A1 is also stopped, yet its key is never looked at. And a 0 after the stop proves little unless the key was non-zero before it. If the pads never wrote a key at all, the assertion would still pass.

The other stop path is a second click on a playing loop pad. The pause test uses it only as setup ("C1 is clicked on and then off") and checks afterwards that C is not playing. Nothing checks what that second click does to C1's texture or key. Nothing checks that it leaves another playing pad running.

I want to extend the LoopScreen test so it covers both pads. First I assert that A1 and B3 hold non-zero keys while they play. I use DoesNotContain over the two GetInt values, so I don't have to guess the exact stored number. After the stop I assert that both keys are 0. The B3 check stays, folded into a two-element comparison written the same way as the other Select-based assertions in the file. The comment about clearing then talks about every stopped pad instead of one.

For the second click I add a separate test rather than stretching the pause test, which is about pausing. I don't know the exact off-texture name for C1: B3 shows "skin loop off 1" and F4 "skin loop off 5", so the number varies by pad. So the new test records Texture("C1") before any click. It asserts that the texture differs while C plays and returns to the recorded name after the second click. The test clicks A1, then C1, waits 0.5 s, and checks that both A and C play. After clicking C1 again it expects C stopped, the texture restored, the C1 key at 0, and A still playing with a non-zero A1 key.

Take the LoopScreen test as an example. Today it passes as long as GetInt("B3") is 0 after the stop, whatever A1 holds and whatever B3 held before. With the new lines, B3 or A1 reading 0 before the stop fails the first check. A1 still reading non-zero after the stop fails the second. In the new test, if the second click on C1 stopped every pad the way LoopScreen does, the assertion that A is still playing fails. That is the separation between the two stop paths that I want pinned.

@@ -26,11 +26,14 @@
         // B3, started 1.5 s after A1, is expected within 0.05 s of A's time, so it joins on the
         // shared clock.
         Assert.InRange(Source("B").time - Source("A").time, -0.05f, 0.05f);
+        // Each playing pad holds a non-zero PlayerPrefs key under its own name.
+        Assert.DoesNotContain(0, new[] { "A1", "B3" }.Select(PlayerPrefs.GetInt));
         Do("click LoopScreen");
         Assert.False(Source("A").isPlaying || Source("B").isPlaying);
-        // Stopping also switches the pad's texture to its off skin and clears its PlayerPrefs key.
+        // Stopping also switches the pad's texture to its off skin and clears the PlayerPrefs key of
+        // every stopped pad.
         Assert.Equal("skin loop off 1", Texture("B3"));
-        Assert.Equal(0, PlayerPrefs.GetInt("B3"));
+        Assert.Equal(new[] { 0, 0 }, new[] { "A1", "B3" }.Select(PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -250,4 +253,22 @@
         Assert.False(Source("FX5").isPlaying);
         Assert.Equal("skin shot off 1", Texture("FX5"));
     }
+
+    [Fact]
+    public void ClickingAPlayingLoopPadAgainStopsOnlyThatPad()
+    {
+        StartScene();
+        // The off texture differs per pad, so it is read before the first click.
+        string off = Texture("C1");
+        Do("click A1", "click C1", "wait 0.5");
+        Assert.True(Source("A").isPlaying && Source("C").isPlaying);
+        Assert.NotEqual(off, Texture("C1"));
+        // The second click on C1 stops C, restores its off texture and clears its key, while A runs on.
+        Do("click C1");
+        Assert.False(Source("C").isPlaying);
+        Assert.Equal(off, Texture("C1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("C1"));
+        Assert.True(Source("A").isPlaying);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("A1"));
+    }
 }
